Casting the group purify spell at an enemy group with nobody left alive, or with no members at all, still costs a use though it can affect no one. With scarce uses, that is a wasted cast. Such a cast should be refused before the success roll, with a battle log message, no use spent and false returned. Groups with at least one living member should behave as today.

The spell only does something to living enemies: the header comment says that each living member accepted by Judge is set dead. Nothing between the IsUsable check and the success roll asks whether such a member exists. A cast at a group of corpses therefore goes on to the roll and costs a use either way. A failed roll is charged, and a successful one runs through to the unconditional RemainsUses-- at the end and returns true, as if the spell had achieved something.

I want the question settled right after IsUsable and before IsMagicSuccess. The tempting alternative is to make the final decrement conditional on having met a living target, but that only covers a successful roll; a failed roll against the same corpses would still take a use. Asking first covers both outcomes. Keeping IsUsable ahead of it means a caster who cannot cast at all is still turned away for that reason. The scan reads IsConditionDead for each member of enegrp.Members and stops at the first living one, so it changes nothing in the group.

Take a caster with RemainsUses at 1 facing three dead enemies. Today a passed roll leaves 0 and returns true, and a failed roll leaves 0 and returns false. Afterwards RemainsUses stays at 1, the log says that there is no enemy to target, and the result is false every time. With two dead enemies and one living, the scan finds the living one and the cast proceeds as before: a passed roll takes the counter from 1 to 0 and returns true, even if Judge rejects the survivor. I leave that case alone on purpose, because a target resisting is a real attempt, while having no target is not. An empty member list finds nobody living either, so it is refused in the same way.

Callers can notice a few things. Where a passed roll against a dead group gave true, they now get false, the value already returned for an unusable spell and a failed roll. Whether the battle code treats false as a spent turn still has to be checked, though it must already cope with that value. The log carries one message for the whole group, in place of the remarks on individual dead members that the targeting loop probably writes. No random number is drawn for the success roll on a refused cast, so a seeded battle can run differently from that point on.

Tests should pin down an all-dead group and an empty one, each giving false with RemainsUses unchanged, and should use several seeds to show that the roll no longer matters there. A mixed group should still lose exactly one use on a passed roll, and a failed roll against a living group should still cost one. The header and the remark beside the final decrement both describe when a cast is charged, so they should mention the refusal too.

@@ -1,7 +1,9 @@
 /*
  * Defines a priest spell, up to level 5, that puts each affected member of the enemy group into
- * the dead state. cs_target and mygrp are not read. Casting must pass IsUsable and a success roll,
- * and a failed roll costs a use. Each living member that Judge accepts is then set dead through
+ * the dead state. cs_target and mygrp are not read. Casting must pass IsUsable, find at least one
+ * living member in the enemy group, and pass a success roll. A group with nobody left alive is
+ * refused before the roll without costing a use, while a failed roll costs one.
+ * Each living member that Judge accepts is then set dead through
  * its condition object, with no further save. RecalcMaxUses gives a smaller pool than the
  * single-target spells, and persistence chains to the base before a version int that must be 1.
  */
@@ -101,6 +103,24 @@
                 return false;
             }
 
+            //対象グループに生存者がいるか調べる
+            bool found_living = false;
+            foreach (CharStatus cs_check in enegrp.Members)
+            {
+                if (!cs_check.IsConditionDead)
+                {
+                    found_living = true;
+                    break;
+                }
+            }
+            if (!found_living)
+            {
+                // Nobody can be purified, so the cast is refused before the roll and no use is
+                // spent. An empty group ends up here as well.
+                log.AddLine("魔法の対象となる敵がいない");
+                return false;
+            }
+
             //魔法が<失敗>した場合
             if (!IsMagicSuccess(cs_own, rnd, log))
             {
@@ -142,7 +162,8 @@
                 log.AddLine(cs_ene.CharName + "は浄化された");
             }
 
-            // One use is spent per successful cast, whatever the group size.
+            // One use is spent per successful cast, however many living members the group has. A
+            // group with none was already refused before the roll.
             RemainsUses--;   //魔法使用回数を減らす。
 
             return true;
